The two ExportCCD overloads each build the same seventeen-parameter insert command, line for line. The only real difference is whether @UserID is sent. Any change to a column, such as which contact fields become NULL when blank, has to be made twice, and the copies can drift apart. The shared command should be built in one place, with each overload doing exactly what it does today.

Today both ExportCCD overloads open a DBOperation on prt_ConnectionString and create a SqlCommand for EP_C_ExportCCD_insert. Each then adds the same seventeen parameters, from @ETC_ACTION to @Prov_id, with the six contact fields passed through DBOperation.DataFormat.StringToDBNull. The eighteen-argument overload also adds @UserID. Both set CommandType.StoredProcedure, execute, and return the row count. The only reason the copy exists is the one extra parameter. Only the longer overload carries the comment explaining which fields are normalised, so a reader of the shorter one has no reason to expect the two lists to match.

I will move the shared part into a private static method that creates the command and adds the seventeen common parameters. The comment about the six contact fields moves with them. Each overload then opens its DBOperation as before, gets the command from the helper, and the longer one appends @UserID. One alternative is a single private method with a nullable user id that skips @UserID when it is null. I reject that because it changes behaviour: a caller can pass null for UserID to the long overload today, and that still adds an @UserID parameter with a null value. Chaining the short overload to the long one would cause the same problem in the other direction, because the short one would start sending @UserID. Leaving the parameter out versus sending it as null may not mean the same thing to the procedure, so each overload keeps its own decision.

I keep the CommandType assignment, execution and return in each overload rather than in the helper. The comment in the long overload about StoredProcedure sits right above that assignment and stays accurate. The helper is static because it uses no instance state; the connection string is still read only when DBOperation is constructed. The DBOperation is still created before the command, so if the connection string is null, anything thrown comes at the same point as before. Parameter order also stays the same, although SqlClient matches by name anyway.

Nothing public changes. Both overloads keep their exact signatures and return values. A call with seventeen arguments such as ("Print", "Done", "", "u1", "u1", "001002", pat, "Copy", "Self", "Patient", "1 Main St", "", "", "", "", "", "P1") sends seventeen parameters before and after. @ETC_ExportToAddress is "1 Main St", and the empty city, state, zip, phone and fax go through StringToDBNull exactly as now, probably as DBNull. A call with eighteen arguments and a UserID of "u1" sends the same seventeen plus @UserID = "u1", both now and after the change.

The existing database tests exercise the short overload with full and empty contact fields, and assert that one row is affected. A useful extra test would call the long overload and read the row back through SelectExportCCDData. That would confirm the user id still arrives alongside the shared fields and that the short overload still does not send one.

@@ -57,6 +57,47 @@
          {
 
              DBOperation objDB = new DBOperation(prt_ConnectionString);
+             SqlCommand objSqlCmd = BuildExportCommand(Action, Status, Note, Created_by, Modified_by, cp_id, pat_id,
+                                  ETC_ExportReason, ETC_ExportToName,
+                                  ETC_ExportToType, ETC_ExportToAddress, ETC_ExportToCity, ETC_ExportToState,
+                                  ETC_ExportToZip, ETC_ExportToPhone, ETC_ExportToFax, Prov_id);
+             objSqlCmd.Parameters.AddWithValue("@UserID", UserID);
+           
+             // Without StoredProcedure, the name would be sent as plain SQL text and the added
+             // parameters would not reach the procedure's arguments.
+             objSqlCmd.CommandType = CommandType.StoredProcedure;
+             int result = objDB.ExecuteNonQuery(objSqlCmd);
+
+             return result;
+         }
+
+         public int ExportCCD(string Action, string Status, string Note, string Created_by, string Modified_by, string cp_id, string pat_id,
+                                 string ETC_ExportReason, string ETC_ExportToName,
+                                 string ETC_ExportToType, string ETC_ExportToAddress, string ETC_ExportToCity, string ETC_ExportToState,
+                                 string ETC_ExportToZip, string ETC_ExportToPhone, string ETC_ExportToFax, string Prov_id)
+         {
+
+             DBOperation objDB = new DBOperation(prt_ConnectionString);
+             SqlCommand objSqlCmd = BuildExportCommand(Action, Status, Note, Created_by, Modified_by, cp_id, pat_id,
+                                  ETC_ExportReason, ETC_ExportToName,
+                                  ETC_ExportToType, ETC_ExportToAddress, ETC_ExportToCity, ETC_ExportToState,
+                                  ETC_ExportToZip, ETC_ExportToPhone, ETC_ExportToFax, Prov_id);
+
+             objSqlCmd.CommandType = CommandType.StoredProcedure;
+             int result = objDB.ExecuteNonQuery(objSqlCmd);
+
+             return result;
+         }
+
+         /// <summary>
+         /// Builds the EP_C_ExportCCD_insert command with the parameters both ExportCCD overloads
+         /// send. @UserID and the command type are left to the caller.
+         /// </summary>
+         private static SqlCommand BuildExportCommand(string Action, string Status, string Note, string Created_by, string Modified_by, string cp_id, string pat_id,
+                                 string ETC_ExportReason, string ETC_ExportToName,
+                                 string ETC_ExportToType, string ETC_ExportToAddress, string ETC_ExportToCity, string ETC_ExportToState,
+                                 string ETC_ExportToZip, string ETC_ExportToPhone, string ETC_ExportToFax, string Prov_id)
+         {
              SqlCommand objSqlCmd = new SqlCommand("EP_C_ExportCCD_insert");
              // Action, status, note, creator, modifier, the ids, type, name and reason are sent as
              // given. The six contact fields below go through
@@ -78,46 +119,7 @@
              objSqlCmd.Parameters.AddWithValue("@ETC_ExportToPhone", DBOperation.DataFormat.StringToDBNull(ETC_ExportToPhone));
              objSqlCmd.Parameters.AddWithValue("@ETC_ExportToFax", DBOperation.DataFormat.StringToDBNull(ETC_ExportToFax));
              objSqlCmd.Parameters.AddWithValue("@Prov_id", Prov_id);
-             objSqlCmd.Parameters.AddWithValue("@UserID", UserID);
-           
-             // Without StoredProcedure, the name would be sent as plain SQL text and the added
-             // parameters would not reach the procedure's arguments.
-             objSqlCmd.CommandType = CommandType.StoredProcedure;
-             int result = objDB.ExecuteNonQuery(objSqlCmd);
-
-             return result;
-         }
-
-         public int ExportCCD(string Action, string Status, string Note, string Created_by, string Modified_by, string cp_id, string pat_id,
-                                 string ETC_ExportReason, string ETC_ExportToName,
-                                 string ETC_ExportToType, string ETC_ExportToAddress, string ETC_ExportToCity, string ETC_ExportToState,
-                                 string ETC_ExportToZip, string ETC_ExportToPhone, string ETC_ExportToFax, string Prov_id)
-         {
-
-             DBOperation objDB = new DBOperation(prt_ConnectionString);
-             SqlCommand objSqlCmd = new SqlCommand("EP_C_ExportCCD_insert");
-             objSqlCmd.Parameters.AddWithValue("@ETC_ACTION", Action);
-             objSqlCmd.Parameters.AddWithValue("@ETC_STATUS", Status);
-             objSqlCmd.Parameters.AddWithValue("@ETC_NOTE", Note);
-             objSqlCmd.Parameters.AddWithValue("@ETC_CREATEDBY", Created_by);
-             objSqlCmd.Parameters.AddWithValue("@ETC_MODIFIEDBY", Modified_by);
-             objSqlCmd.Parameters.AddWithValue("@cp_id", cp_id);
-             objSqlCmd.Parameters.AddWithValue("@pat_id", pat_id);
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToType", ETC_ExportToType);
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToName", ETC_ExportToName);
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportReason", ETC_ExportReason);
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToAddress", DBOperation.DataFormat.StringToDBNull(ETC_ExportToAddress));
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToCity", DBOperation.DataFormat.StringToDBNull(ETC_ExportToCity));
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToState", DBOperation.DataFormat.StringToDBNull(ETC_ExportToState));
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToZip", DBOperation.DataFormat.StringToDBNull(ETC_ExportToZip));
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToPhone", DBOperation.DataFormat.StringToDBNull(ETC_ExportToPhone));
-             objSqlCmd.Parameters.AddWithValue("@ETC_ExportToFax", DBOperation.DataFormat.StringToDBNull(ETC_ExportToFax));
-             objSqlCmd.Parameters.AddWithValue("@Prov_id", Prov_id);
-
-             objSqlCmd.CommandType = CommandType.StoredProcedure;
-             int result = objDB.ExecuteNonQuery(objSqlCmd);
-
-             return result;
+             return objSqlCmd;
          }
 
 
